When an expression holds something other than a plain literal for an OCR function argument, such as a reference, reading it gives no sign of this. Numeric arguments quietly take their default, and string arguments take the reference as ordinary text. If the argument is then written back, what the user entered is lost without warning.

Callers should be able to ask an argument, after it has been read, whether its text was something its value does not represent, and what that text was. The values returned for every expression must stay exactly as they are today.

The three readers, GetValueAsInteger, GetValueAsFloat and GetValueAsString, each locate the argument with SolmetorParse.FindArg and convert the text inside a try block. The two numeric readers answer every failure with FunctionArg.DefaultValue. That is a sensible value to show, but it merges two different situations. Either the expression has no text for the argument, or it has text that the reader cannot represent.

The second situation is the harmful one. An argument whose text is A5 is probably a reference to another cell, and a nested function is just as plausible. Nothing the user typed is wrong, yet the model ends up holding the default. If the model later produces the expression for that argument, it can only write the value it holds, so the reference is gone.

String arguments have the same gap in a different form. GetValueAsString returns the text after UnquoteString, so an unquoted A5 comes back as the characters A5. StringArgument builds its expression with QuoteString, so the reference returns as the quoted text "A5". No default is involved, but the meaning has changed from a reference to a constant.

The cause is that the reader is the only code that knows the conversion failed, and it drops that knowledge when it returns. The return type has no room for it, and the derived classes other than EnumArgument assign the result straight to Value. The information therefore has to be kept on the argument itself, at the moment of reading.

I add one property to the base class, NonLiteralText. It holds the argument's text from the last expression read when that text is not a literal of the type being read, and it is null otherwise. One nullable string answers both questions a caller has: whether something would be lost, and what it is. A separate status value next to it would have to be kept in step and would tell the caller little more.

Changing what the readers return is the obvious alternative, for instance throwing or returning a nullable number. That would break the assignments to Value in BooleanArgument, IntegerArgument, FloatArgument and StringArgument, and EnumArgument also takes the integer directly. It would also change what users see for expressions that load today. Reporting on the side leaves all of those lines compiling and receiving the same values.

Automatically preserving the reference on write is tempting too, but it belongs to UpdateExpression, which is abstract here and implemented by each derived class. It also raises a question of policy: once the user picks a new value in a control, the reference should be replaced. The base class can supply the fact, while the decision to warn, disable a control or keep the text is better made by its callers.

To record the text consistently, the search for it moves into one private method, TryFindArgument. It calls FindArg, catches whatever that call or the index lookup throws, and stores any non-blank text in NonLiteralText. Each reader then clears the property once it has accepted the text as a literal. Starting from the pessimistic state means that a reader has only one success path to mark, and no failure path can forget to report.

With the search separated, the numeric readers can use TryParse instead of catching exceptions from Parse. The number styles have to match the ones Parse applies by default, or some inputs would change result. For int that is NumberStyles.Integer, and for float it is NumberStyles.Float combined with NumberStyles.AllowThousands. The culture stays invariant, so a text like 1,000 still reads as 1000 for a float and still fails for an integer.

Take an integer argument whose DefaultValue is 10. With the text A5, the present code gets a FormatException from int.Parse, catches it and returns 10, with no trace of A5. The new code gets false from int.TryParse, returns the same 10, and NonLiteralText is "A5". With the text 25, both return 25 and the property is null. With 2.5, both return 10, and the property now shows 2.5, which is right because that text is not an integer literal either.

The string reader needs some care. Today a failure in FindArg gives string.Empty, whereas a null returned by FindArg would pass through UnquoteString and come out as null. TryFindArgument therefore returns a separate flag for whether the search completed, so the two outcomes are not merged. A string counts as a literal when UnquoteString changes it, which happens only when there is a quote at each end. Text such as "a"&"b" also has a quote at each end and would pass as a literal; telling it apart would need a real expression parser, so I accept that limit.

A missing argument leaves NonLiteralText null, and so does blank text. In both cases the user entered nothing that could be lost, so a warning would be noise. The property also describes only the last read: assigning a new Value does not clear it. The documentation has to say so, because a caller could otherwise take it as a statement about the current value.

Timing matters for listeners of ValueChanged. The derived classes assign Value from the reader's result, so NonLiteralText is already up to date when that assignment happens, and a handler that runs from it sees the matching text. If a setter raises the event only when the value differs, an argument going from 10 to A5 with a default of 10 would raise nothing. That still has to be checked in the derived classes, and a caller that wants to warn should look at the property after UpdateValue rather than rely on the event alone.

Tests should pin both halves. For integers, floats and strings, the returned value for a literal, a reference, blank text and a missing argument must equal today's result, including 1,000 and 2.5 for the numeric types. NonLiteralText must hold the raw text for the reference and be null for the other three. One more test should read A5 and then 25 on the same argument and confirm that the earlier text does not linger, and another should confirm that the boolean reader, which goes through GetValueAsInteger, reports the same way.

@@ -103,6 +103,14 @@
             get { return this.FunctionArg.Index; }
         }
 
+        /// <summary>
+        /// The text this argument had in the last expression read, when that text is not a literal
+        /// of the argument's type (for example a reference such as A5).  Writing the argument's
+        /// value back would lose this text.  Null when the text was a literal, when it was blank or
+        /// missing, or when nothing has been read yet.  Setting the value does not clear it.
+        /// </summary>
+        public string NonLiteralText { get; private set; }
+
         #endregion
 
         #region Public Events
@@ -130,6 +138,8 @@
 
         /// <summary>
         /// Updates the value of this argument based on the passed in expression.
+        /// Text that is not a literal of the argument's type raises no error; check
+        /// NonLiteralText afterwards to find out whether the value stands in for such text.
         /// </summary>
         /// <param name="expression">The expression to base this arguments value on.</param>
         public abstract void UpdateValue(string expression);
@@ -140,6 +150,37 @@
         /// provided, that part gets handled via UpdateExpression.
         /// </summary>
         public abstract string ArgumentExpression { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Locates the text of this argument and records it in NonLiteralText.  A reader that
+        /// accepts the text as a literal must clear NonLiteralText again.
+        /// </summary>
+        /// <param name="expression">The expression containing the argument</param>
+        /// <param name="text">The text found, or null if the argument could not be located</param>
+        /// <returns>True if the search completed, false if it failed</returns>
+        private bool TryFindArgument(string expression, out string text)
+        {
+            bool found = false;
+            text = null;
+
+            try
+            {
+                text = SolmetorParse.FindArg(expression, FunctionArg.Index);
+                found = true;
+            }
+            catch
+            {
+                // The caller supplies the fallback value for an argument that can't be located.
+            }
+
+            // Blank text holds nothing that could be lost, so it is not reported.
+            this.NonLiteralText = string.IsNullOrWhiteSpace(text) ? null : text;
+            return found;
+        }
 
         #endregion
 
@@ -165,23 +206,22 @@
         /// <returns>Numeric representation of the argument</returns>
         protected int GetValueAsInteger(string expression)
         {
-            try
-            {
-                // Any failure, whether from locating the argument or parsing it, lands in the
-                // catch and returns the argument's default value.
-                string argument = SolmetorParse.FindArg(expression, FunctionArg.Index);
-                // The invariant culture keeps parsing independent of the user's locale, matching
-                // how values are written back. A decimal such as "2.5" fails here and gives the
-                // default.
-                int result = int.Parse(argument, CultureInfo.InvariantCulture);
+            string argument;
+            int result;
+
+            // The invariant culture keeps parsing independent of the user's locale, matching
+            // how values are written back. A decimal such as "2.5" fails here and gives the
+            // default.
+            if (this.TryFindArgument(expression, out argument) &&
+                int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                this.NonLiteralText = null;
                 return result;
             }
-            catch
-            {
-                // The default is returned as it stands, even if it lies outside MinVal and MaxVal;
-                // the Value setters in the derived classes clamp it later.
-                return FunctionArg.DefaultValue;
-            }
+
+            // The default is returned as it stands, even if it lies outside MinVal and MaxVal;
+            // the Value setters in the derived classes clamp it later.
+            return FunctionArg.DefaultValue;
         }
 
         /// <summary>
@@ -191,20 +231,21 @@
         /// <returns>Numeric representation of the argument</returns>
         protected float GetValueAsFloat(string expression)
         {
-            try
-            {
-                string argument = SolmetorParse.FindArg(expression, FunctionArg.Index);
-                // The invariant culture means "1.5" always parses with a dot, whatever the
-                // locale's decimal separator.
-                float result = float.Parse(argument, CultureInfo.InvariantCulture);
+            string argument;
+            float result;
+
+            // The invariant culture means "1.5" always parses with a dot, whatever the
+            // locale's decimal separator.
+            if (this.TryFindArgument(expression, out argument) &&
+                float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                this.NonLiteralText = null;
                 return result;
             }
-            catch
-            {
-                // The default value is widened from int to float, so a float argument's default is
-                // always a whole number.
-                return FunctionArg.DefaultValue;
-            }
+
+            // The default value is widened from int to float, so a float argument's default is
+            // always a whole number.
+            return FunctionArg.DefaultValue;
         }
 
         /// <summary>
@@ -214,17 +255,20 @@
         /// <returns>String representation of the argument</returns>
         protected string GetValueAsString(string expression)
         {
-            try
-            {
-                string argument = SolmetorParse.FindArg(expression, FunctionArg.Index);
-                argument = UnquoteString(argument);
-                return argument;
-            }
-            catch
+            string argument;
+            if (!this.TryFindArgument(expression, out argument))
             {
                 // A missing argument reads as an empty string rather than null.
                 return string.Empty;
             }
+
+            // UnquoteString only changes text that has a quote at each end, so a difference means
+            // the text was a string literal.
+            string value = UnquoteString(argument);
+            if (value != argument)
+                this.NonLiteralText = null;
+
+            return value;
         }
 
         /// <summary>
